Every reverse attacker flies the same path. It turns at x 4, drops about 2 units and leaves past x 10, because those numbers are fixed in the movement code. Level designers want to set the turn point, the drop depth and the exit point per prefab in the Inspector, so waves can vary. The current defaults must stay unchanged for the existing prefabs.

The movement in Update is a three-phase state machine driven by MoveDown and MoveReverse. In the first phase the jet moves left by 0.05 per frame and switches to descending once its x drops below the literal 4. In the descent phase it moves down by 0.025 per frame and subtracts the same amount from descentLeft, which is initialised to 2. When that goes negative, MoveReverse is set. In the last phase the jet moves right and is destroyed once the x it had before the frame's move exceeds 10f. All three path numbers are literals, so changing one means editing the script, and that changes every ReverseAttackers at once. The waves spawn three of these jets at x 12, 12.5 and 13 with y 4, 3 and 2. Today they all turn at the same column and sweep the same depth, just at staggered heights.

I want three public fields: TurnX, DescentDistance and ExitX, with initialisers of 4, 2 and 10. Unity gives a newly added serialized field its script initialiser on existing prefabs, so the prefabs the waves instantiate keep today's path unless someone edits them. I will not make the per-frame steps configurable. The task is about the shape of the path, not its speed, and the 0.025 step is also what the descentLeft comment explains.

descentLeft can no longer be a constant initialiser, because it has to follow DescentDistance as set on the prefab. I will fill it at the top of Start. Start runs before the first Update, so the descent budget is always in place before the descent phase can begin. I would rather keep the countdown than switch to accumulating the distance dropped. Accumulating would change float rounding at the boundary and could shift the turn by a frame for the default value. The comparisons keep their exact form: position.x < TurnX after the move, descentLeft < 0 after the subtraction, and currentPos.x > ExitX on the pre-move position. The comments about stopping just under the turn x and being removed one frame after crossing the exit x stay true. I only reword them to name the fields. The summary on descentLeft changes to say where its value comes from.

With the defaults, a jet spawned at x 12 behaves exactly as before. It flies left until its x is just under 4, drops for about 80 frames, then flies right and is destroyed on the frame after its pre-move x passes 10. If a prefab sets TurnX to 6 and DescentDistance to 1, the same jet turns just under 6, drops for about 40 frames and exits as before. Some settings behave oddly and I will leave them unguarded. A DescentDistance of 0 still gives one 0.025 downward step, because the subtraction happens before the check. An ExitX below TurnX makes the first reverse frame see a pre-move x already past the exit, so the jet vanishes right at the bottom of its drop. If TurnX is at or above the spawn x, the jet turns after its first left step.

A play-mode test should check three things. A default-configured jet spawned at x 12 turns with x just under 4 and is removed one frame after passing 10. A prefab with DescentDistance 1 ends its descent about 1 unit below its spawn y instead of 2.

@@ -9,14 +9,27 @@
 	bool MoveReverse;
 	bool MoveDown;
 	/// <summary>
-	/// The descent budget in world units is used up at 0.025 per frame, so the drop lasts about 80
-	/// frames.
+	/// The x position at which the jet stops flying left and starts to descend.
 	/// </summary>
-	float descentLeft = 2;
+	public float TurnX = 4f;
+	/// <summary>
+	/// How far the jet drops, in world units, before it turns back to the right.
+	/// </summary>
+	public float DescentDistance = 2f;
+	/// <summary>
+	/// The jet is removed one frame after flying right past this x position.
+	/// </summary>
+	public float ExitX = 10f;
+	/// <summary>
+	/// The descent budget in world units is used up at 0.025 per frame, so the default drop of 2
+	/// units lasts about 80 frames. It is filled from DescentDistance in Start.
+	/// </summary>
+	float descentLeft;
 	public GameObject AircraftExplosion;
 	int EnemyHealth = 3;
 	// Use this for initialization
 	void Start () {
+		descentLeft = DescentDistance;
 		StartCoroutine (fire (2f));
 	}
 	// Update is called once per frame
@@ -25,8 +38,8 @@
 			if (!MoveDown && !MoveReverse) {
 				Vector3 currentPos = gameObject.transform.position;
 				gameObject.transform.position = new Vector3 (currentPos.x - 0.05f, currentPos.y, currentPos.z);
-				// The check runs after the move, so the jet stops just under x 4.
-				if (gameObject.transform.position.x < 4) {
+				// The check runs after the move, so the jet stops just under TurnX.
+				if (gameObject.transform.position.x < TurnX) {
 					MoveDown = true;
 				}
 			} else if (MoveDown && !MoveReverse) {
@@ -43,8 +56,8 @@
 				Vector3 currentPos = gameObject.transform.position;
 				gameObject.transform.position = new Vector3 (currentPos.x + 0.05f, currentPos.y, currentPos.z);
 				// Checks the position from before this frame's move, so removal comes one frame
-				// after crossing x 10.
-				if (currentPos.x > 10f) {
+				// after crossing ExitX.
+				if (currentPos.x > ExitX) {
 					Destroy (gameObject);
 				}
 			}
